GetDataRecord takes the name of a server park, but it always asks the services set up for the main instrument. If a caller names another park, session content held there is never looked at. An action without a main instrument cannot read a record at all, because it has no services. A forced data service read also still calls the session service, so it fails when that service is down.

Records should be read from the park the caller names, with or without a main instrument. Forced reads should leave the session service alone. Reads in the main instrument's own park must keep working as they do.

GetDataRecord accepts an instrument id and a serverParkName, which suggests that it can read a record from any park. The present body does not honour that. It casts this.SessionService and calls GetInfoByKeyValue2 with only the instrument id and the key, and it sends the query through this.DataService. The constructor builds both of those properties with MainInstrumentConfiguration.ServerParkName. The park name that the caller passes ends up in just one spot, the ServerPark field of the query state.

The session side is plainly wrong for another park. Say the main instrument lives in "North" and an action asks for key "1001" in "South". The lookup goes to North's session service, and nothing in the call mentions South. If an interviewer has that case open in South, its session content is probably unknown to North, so the method falls through to the database and returns an older version of the record without any sign of it.

The database side is less certain. The query goes over North's proxy while its state says South. The receiving service may forward such a query by looking at the state, but that still has to be checked. Either way I don't want the outcome to hang on it. A proxy aimed at the park named in the state is right under both readings.

The second gap follows from the same cause. When MainInstrumentId is Guid.Empty, the constructor leaves both service properties null. GetDataRecord then dereferences a null session service, although the caller has supplied the datamodel, the instrument id, the key and the park. Those arguments are enough to read a record, so the method should be able to do it.

The third point is forceDataService. The session lookup runs before the flag is tested, so a forced read pays for a remote call whose answer it throws away, and an exception from the session service stops a read that never wanted session data. Since I am deciding which services a read contacts, this belongs to the same question. With the flag set, sessionInfo will simply be null and the session service won't be called.

The core of the solution is one place that turns a park name into a pair of services. GetServerParkServices returns the two properties when the name means the main park, and otherwise a pair created for the named park. The pair is a small nested class, ServerParkServices, so that the data and session services for a park always travel together and a read cannot mix the two parks.

One alternative is to create fresh proxies for the requested park on every call, as GetDataProvider does for the configuration it is given. That would be shorter, but it would bypass this.DataService and this.SessionService even for the main park. Both have public setters, and a derived action or a test may have replaced them. Another is to overwrite the two properties when a different park is requested, but then a later call meant for the main instrument would silently go to the wrong park. Keeping the main services apart from the others avoids both problems.

Creation itself moves into CreateServerParkServices, which the constructor also calls. It keeps the present arguments: one service token for both proxies, and true for the asynchronous connection. I make it protected and virtual so that a test can supply substitutes without opening connections. The price is another overridable call from the constructor, so an override must not count on its own constructor having run; the comment on the method has to say so.

Deciding what counts as the main park needs some care. The comparison ignores case, so "north" still finds the main services when the configuration says "North". That is the cautious choice, because a difference in spelling gets the main services today as well. An empty or null name also goes to the main services, since there is no other park to contact. For an action that has neither services nor a park name, an ordinary read therefore still ends in the same null dereference as now.

One case is easy to miss. An action made with the parameterless constructor has no MainInstrumentConfiguration, yet it may have been given its services through the setters. If I treated a missing configuration as "always another park", those services would be ignored and real proxies would be created behind the caller's back. So, without a configuration, the properties win if either of them is set, and a park pair is created only when both are null.

An action may read many records from the same foreign park, so the created pairs stay in a dictionary on the action, keyed by park name without regard to case. A read from "South" followed by one from "SOUTH" uses one pair. The pairs live as long as the action, like the pair that the constructor makes. I use an ordinary dictionary, on the assumption that one action instance probably reads its records on a single thread; that is worth checking before anyone reads in parallel.

The database half becomes a separate static method that receives the data service as a parameter. Being static, it cannot reach back to this.DataService by accident, which is the mistake I am removing. The filter, the escaping of quotes, the single requested record and the handling of the answer stay as they are. A failed or empty query still leaves the blank record in place with no error, and a filled one still gets RecordSource.DataService.

For present callers little should move. DoGetCatiFieldDataResponseAction passes MainInstrumentConfiguration.ServerParkName with forceDataService false, so it matches the main park, uses the same two properties and makes the same two calls in the same order. Under the new lines, the "South" example asks South's session service first, and sends the query through South's data service if that session holds no content. A park that cannot be reached will probably fail on creating the proxy or on the first call, and that exception goes to the caller just as one from the main park does. GetDataProvider keeps its own fresh proxies, and its comment should say that they are separate from the kept pairs too.

Tests should use a derived action that overrides CreateServerParkServices and records the park names it receives. With a main park "North", reading from "north" must use the property services and create no further pair, while reading from "South" and then "SOUTH" must create exactly one and send both the session call and the query there. A forced read must succeed with a session service that throws. An action with neither configuration nor services must read from the park it names, and one with services set but no configuration must use those. Finally, session content of length zero must still lead to the database query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -52,6 +53,13 @@
         /// </summary>
         private T _action;
 
+        /// <summary>
+        /// Services of server parks other than that of the main instrument, by server park name.
+        /// Filled when a record is first read from such a server park.
+        /// </summary>
+        private readonly Dictionary<string, ServerParkServices> _otherServerParkServices =
+            new Dictionary<string, ServerParkServices>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructors
@@ -81,7 +89,7 @@
 
             // With an empty instrument id the configuration, specification, datamodel and service
             // properties all stay null, so derived actions that need them must check for null
-            // first.
+            // first. GetDataRecord can do without them, as long as it is given a server park.
             if (action.MainInstrumentId != Guid.Empty)
             {
                 // Most commands will refer to a specific instrument.
@@ -92,20 +100,10 @@
                 this.MainDataModel = CacheContext.CacheInstance.GetMetaEntity(this.MainInstrumentConfiguration.MetaFileName, true) as IPreparedDatamodel;
 
                 // Prepare clientproxies for data and session services for potential later use.
-                var serviceToken = TokenProvider.GetServiceToken();
-                // Both proxies share one service token and target the server park named in the
-                // instrument configuration.
-                var dataService = new DataServiceServerParkClientProxy(
-                    this.MainInstrumentConfiguration.ServerParkName,
-                    serviceToken,
-                    true); // Use asynchronous connection
-                this.DataService = dataService;
-
-                var sessionService = new SessionServiceServerParkClientProxy(
-                    this.MainInstrumentConfiguration.ServerParkName,
-                    serviceToken,
-                    true); // Use asynchronous connection
-                this.SessionService = sessionService;
+                // Both target the server park named in the instrument configuration.
+                var services = this.CreateServerParkServices(this.MainInstrumentConfiguration.ServerParkName);
+                this.DataService = services.DataService;
+                this.SessionService = services.SessionService;
             }
         }
 
@@ -145,12 +143,12 @@
         public ICatiSpecification CatiSpecification { get; set; }
 
         /// <summary>
-        /// Gets or sets the data service.
+        /// Gets or sets the data service for the server park of the main instrument.
         /// </summary>
         public IDataService DataService { get; set; }
 
         /// <summary>
-        /// Gets or sets the session service.
+        /// Gets or sets the session service for the server park of the main instrument.
         /// </summary>
         public ISessionService SessionService { get; set; }
 
@@ -241,7 +239,8 @@
 
         /// <summary>
         /// Builds a case data provider with its own fresh service proxies for the given
-        /// configuration, independent of the proxies created in the constructor.
+        /// configuration, independent of the proxies created in the constructor and of those kept
+        /// for reading records from other server parks.
         /// </summary>
         public virtual ICaseDataProvider GetDataProvider(IInstrumentConfiguration config)
         {
@@ -422,6 +421,82 @@
 
         #endregion
 
+        #region Server Park Services
+
+        /// <summary>
+        /// Gets the data and session services to be used for a particular server park.
+        /// </summary>
+        /// <param name="serverParkName">Name of the server park to be contacted.</param>
+        /// <returns>Services of the main instrument, or those of the other server park.</returns>
+        private ServerParkServices GetServerParkServices(string serverParkName)
+        {
+            if (this.IsMainServerPark(serverParkName))
+            {
+                // Read from the properties at every call, because these can be replaced.
+                return new ServerParkServices(this.DataService, this.SessionService);
+            }
+
+            ServerParkServices services;
+
+            if (!this._otherServerParkServices.TryGetValue(serverParkName, out services))
+            {
+                services = this.CreateServerParkServices(serverParkName);
+                this._otherServerParkServices.Add(serverParkName, services);
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Determines whether the service properties are the ones to use for a server park.
+        /// </summary>
+        /// <param name="serverParkName">Name of the server park to be contacted.</param>
+        /// <returns>True if the service properties must be used, false otherwise.</returns>
+        private bool IsMainServerPark(string serverParkName)
+        {
+            // Without a name there is no other server park to go to.
+            if (string.IsNullOrEmpty(serverParkName))
+            {
+                return true;
+            }
+
+            // An action without main instrument can still have been given its services through
+            // the properties; these are then used for every server park.
+            if (this.MainInstrumentConfiguration == null)
+            {
+                return this.DataService != null || this.SessionService != null;
+            }
+
+            return string.Equals(serverParkName, this.MainInstrumentConfiguration.ServerParkName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates new client proxies for the data and session services of a server park.
+        /// This is also called by the constructor, so an override may not rely on state that is
+        /// set in the constructor of the derived class.
+        /// </summary>
+        /// <param name="serverParkName">Name of the server park to be contacted.</param>
+        /// <returns>The services of the server park.</returns>
+        protected virtual ServerParkServices CreateServerParkServices(string serverParkName)
+        {
+            // Both proxies share one service token.
+            var serviceToken = TokenProvider.GetServiceToken();
+
+            var dataService = new DataServiceServerParkClientProxy(
+                serverParkName,
+                serviceToken,
+                true); // Use asynchronous connection
+
+            var sessionService = new SessionServiceServerParkClientProxy(
+                serverParkName,
+                serviceToken,
+                true); // Use asynchronous connection
+
+            return new ServerParkServices(dataService, sessionService);
+        }
+
+        #endregion
+
         #region Session Service Calls
 
         /// <summary>
@@ -436,14 +511,18 @@
         #region Data Service Calls
 
         /// <summary>
-        /// Obtains a record from the database.
+        /// Obtains a record from the session service or the database of a server park.
         /// </summary>
         /// <param name="dataModel">Datamodel with record definition.</param>
-        /// <param name="instrumentId">Instrument ID for session service.</param>
+        /// <param name="instrumentId">Instrument ID for both services.</param>
         /// <param name="primaryKey">Primary key of record to obtain.</param>
-        /// <param name="serverParkName">Name of server park for instrument.</param>
+        /// <param name="serverParkName">
+        ///     Name of server park for instrument. This may be another server park than that of the
+        ///     main instrument.
+        /// </param>
         /// <param name="forceDataService">
-        ///     Whether or not to force reading from the data service.
+        ///     Whether or not to force reading from the data service. If set, the session service
+        ///     is not contacted.
         /// </param>
         public DataRecordSource GetDataRecord(IPreparedDatamodel dataModel, Guid instrumentId, string primaryKey, string serverParkName, bool forceDataService = false)
         {
@@ -459,12 +538,19 @@
             // blank record with its Source left unset.
             dataRecordSource.DataRecord = DataFactory.CreateRecord(dataModel);
 
+            // Both sources must belong to the server park that was asked for.
+            var services = this.GetServerParkServices(serverParkName);
+            SessionInfo2 sessionInfo = null;
+
             // Try to read data from session service
-            SessionInfo2 sessionInfo = ((ISessionServiceJune2015)this.SessionService).GetInfoByKeyValue2(instrumentId.ToString(), primaryKey);
+            if (!forceDataService)
+            {
+                sessionInfo = ((ISessionServiceJune2015)services.SessionService).GetInfoByKeyValue2(instrumentId.ToString(), primaryKey);
+            }
 
             // Session content takes priority over the database unless forceDataService is set, or
             // the session holds no content.
-            if (!forceDataService && sessionInfo != null && sessionInfo.Content.Length > 0)
+            if (sessionInfo != null && sessionInfo.Content.Length > 0)
             {
                 using (MemoryStream stream = new MemoryStream(sessionInfo.Content))
                 {
@@ -475,40 +561,53 @@
             }
             else
             {
-                // Try to read data from database. DBKeyName is always assumed to be 'PRIMARY'.
-                string escapedKey = primaryKey == null ? null : primaryKey.Replace("'", "''");
-                string recordFilter = string.Format("[KeyName] = '{0}' AND [KeyValue] = '{1}'", "PRIMARY", escapedKey);
-
-                var response = ((IDataServiceNovember2015)this.DataService).ExecuteQueryAction2(
-                    new QuerySettingsResponseAction()
-                                      {
-                                          NumberOfRecords = 1, 
-                                          IncludeDataStream = true, 
-                                          RecordFilter = recordFilter,
-                                          State = new DataContract.Common.State.DataState()
-                                          {
-                                              InstrumentId = instrumentId,
-                                              ServerPark = serverParkName
-                                          }
-                    });
-
-                // Any failed, null or empty query result leaves the blank record in place and
-                // returns without an error.
-                if (response != null && response.GetResult() != null && response.GetResult().IsSucceeded && response.DataRows != null)
+                ReadRecordFromDatabase(services.DataService, dataRecordSource, instrumentId, primaryKey, serverParkName);
+            }
+
+            return dataRecordSource;
+        }
+
+        /// <summary>
+        /// Fills a record with the data stored in the database of a server park.
+        /// </summary>
+        /// <param name="dataService">Data service of the server park.</param>
+        /// <param name="dataRecordSource">Holder of the blank record to be filled.</param>
+        /// <param name="instrumentId">ID of instrument the record belongs to.</param>
+        /// <param name="primaryKey">Primary key of record to obtain.</param>
+        /// <param name="serverParkName">Name of server park for instrument.</param>
+        private static void ReadRecordFromDatabase(IDataService dataService, DataRecordSource dataRecordSource, Guid instrumentId, string primaryKey, string serverParkName)
+        {
+            // DBKeyName is always assumed to be 'PRIMARY'.
+            string escapedKey = primaryKey == null ? null : primaryKey.Replace("'", "''");
+            string recordFilter = string.Format("[KeyName] = '{0}' AND [KeyValue] = '{1}'", "PRIMARY", escapedKey);
+
+            var response = ((IDataServiceNovember2015)dataService).ExecuteQueryAction2(
+                new QuerySettingsResponseAction()
                 {
-                    var dataRows = response.DataRows.ToList();
-
-                    if (dataRows.Count > 0)
+                    NumberOfRecords = 1,
+                    IncludeDataStream = true,
+                    RecordFilter = recordFilter,
+                    State = new DataContract.Common.State.DataState()
                     {
-                        // Only the first row is used; NumberOfRecords is 1 in any case.
-                        CaseDataProvider.FillDataRecordFromStream(dataRecordSource.DataRecord, dataRows.First());
-
-                        dataRecordSource.Source = RecordSource.DataService;
+                        InstrumentId = instrumentId,
+                        ServerPark = serverParkName
                     }
+                });
+
+            // Any failed, null or empty query result leaves the blank record in place and
+            // returns without an error.
+            if (response != null && response.GetResult() != null && response.GetResult().IsSucceeded && response.DataRows != null)
+            {
+                var dataRows = response.DataRows.ToList();
+
+                if (dataRows.Count > 0)
+                {
+                    // Only the first row is used; NumberOfRecords is 1 in any case.
+                    CaseDataProvider.FillDataRecordFromStream(dataRecordSource.DataRecord, dataRows.First());
+
+                    dataRecordSource.Source = RecordSource.DataService;
                 }
-            } 
-
-            return dataRecordSource;
+            }
         }
 
         #endregion
@@ -530,5 +629,36 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The data and session services that belong to one server park.
+        /// </summary>
+        protected sealed class ServerParkServices
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="dataService">Data service of the server park.</param>
+            /// <param name="sessionService">Session service of the server park.</param>
+            public ServerParkServices(IDataService dataService, ISessionService sessionService)
+            {
+                this.DataService = dataService;
+                this.SessionService = sessionService;
+            }
+
+            /// <summary>
+            /// Gets the data service of the server park.
+            /// </summary>
+            public IDataService DataService { get; private set; }
+
+            /// <summary>
+            /// Gets the session service of the server park.
+            /// </summary>
+            public ISessionService SessionService { get; private set; }
+        }
+
+        #endregion
     }
 }
